The test host helps tests add slaves but not take them out again. A test that removes a slave has to remember which list or subnetwork port it went into, call RemoveSlave on that list, and check the result and LastResult itself. Nothing records which slaves a host has added or how they hang together. The host should remember what it has added and where, let a test remove a slave by naming only the slave, and forget anything that was below it. That keeps removal tests as short and uniform as the existing add calls.

Host.Add builds an ECATSlave from a template, calls AddSlave on whatever ECATSlavesList it is given, asserts success with LastResult as the message, and returns the slave. Then it forgets the slave. The Network topology is wired up the same way: j, d and c2 go into lists obtained with GetSubNetwork on c1 and j, and h1 and h2 go into the hot-connect group. The helper knows at the moment of adding which list each slave belongs to, but it throws that knowledge away.

That makes the opposite operation awkward. To take d out of the network, a test has to rebuild the path with n.j.GetSubNetwork(ECATPortNum.D).RemoveSlave(n.d) and then write its own assertion with its own failure message. If it removes j, the test also has to remember that d and c2 sat in j's subnetworks, or any later check built on a list of "what is still there" goes stale. Removal is something the configuration model clearly supports, since the group has RemoveSlave and reports NotPresent through LastResult. So the helper should cover removal as well as adding.

The cause is simply that Add keeps no record. My plan is for the host to keep three pieces of state. The first is the slaves added in order, exposed read-only as Slaves. The second is a map from each slave to the list it went into. The third is a map from a slave to its parent slave, for slaves added below another slave's port. Remove(slave) looks up the list, calls RemoveSlave with the same style of assertion Add uses, and then forgets the slave and every tracked slave whose parent chain leads to it.

Recording the parent needs a way to know it. The existing Add(ECATSlavesList, string) only receives a list, and a subnetwork list does not obviously say which slave owns it through anything the file already uses. So I add an overload Add(ECATSlave parent, ECATPortNum port, string template). It calls GetSubNetwork(port) on the parent exactly as the Network constructor does today, delegates to the list overload, and then notes the parent. Network switches to this overload for j, d and c2. That reads more directly and makes the junction tree known to the host. Slaves still added through the list overload, including the hot-connect members and anything a test puts into a subnetwork by hand, stay tracked but have no parent. I say so in the summary.

I considered finding descendants by walking the model instead, asking each slave for its subnetworks and their contents. That would mean calling members I do not otherwise use here, and it would also pull in slaves the host never added. Keeping the bookkeeping inside the host, limited to what it created, is simpler and predictable. Remove also does not call UpdateSlaveAddresses. The Network constructor calls it explicitly after building, and a removal test probably wants to decide for itself when addresses are recomputed, so I keep that the caller's job and write it in the comment.

Take an example. After new Network(), Host.Slaves holds c1, t1, t2, j, d, c2, h1, h2, which is the same sequence as Network.All. Today, removing n.j means j.GetSubNetwork is no longer relevant but n.d and n.c2 still look like live members to any test holding them, and there is no list of survivors. With the new lines, n.Host.Remove(n.j) asserts RemoveSlave on c1's port C list. It then drops j, plus d and c2 because their parent chain reaches j, which leaves c1, t1, t2, h1, h2. n.Host.Remove(n.t1) removes t1 from the master's SlavesList and leaves seven tracked slaves, with d and c2 untouched.

There are a few edge cases. Removing a slave the host never added fails the first assertion with a plain message, instead of throwing KeyNotFoundException. Removing the same slave twice fails the same way, because the first call already forgot it. The descendant scan is materialised with ToList before anything is removed, so the Where is not evaluated against collections that are changing underneath it. The parent walk ends when TryGetValue misses, so parentless slaves return false straight away. If RemoveSlave refuses, the slave stays tracked, which matches the model. I assume RemoveSlave and LastResult live on ECATSlavesList the way AddSlave does, since the group exposes both, but that still has to be checked to compile against plain subnetwork lists.

Existing callers are unaffected. Add(list, template) still returns the same slave and asserts the same way. The tests that call it on the master list, or that ask for the new slave's Name, get what they got before. Network.All and the public slave fields keep their values. The new overload differs in arity, so it cannot capture existing calls.

Tests built on this should pin down several things. Host.Slaves after construction equals Network.All. Removing j forgets exactly j, d and c2, and the model no longer reports them. Removing t1 leaves the junction tree alone. Removing an unknown or already removed slave fails the assertion instead of silently passing.

@@ -10,7 +10,10 @@
         public void PrintMessage(string msg, enuLogLevels level) => Messages.Add(level + " " + msg);
     }
 
-    /// <summary>Does the host's part: factory, logger, catalog (tests/data/templates by default), project, one master.</summary>
+    /// <summary>
+    /// Does the host's part: factory, logger, catalog (tests/data/templates by default), project, one master.
+    /// Remembers every slave it adds and where, so that tests can remove a slave by naming only the slave.
+    /// </summary>
     class Host
     {
         public static string Data(params string[] parts) => Path.Combine(AppContext.BaseDirectory, "data", Path.Combine(parts));
@@ -19,6 +22,13 @@
         public readonly ECATFactory Factory = new ECATFactory();
         public readonly ECATPrj Project;
         public readonly ECATMaster Master;
+
+        readonly List<ECATSlave> added = new List<ECATSlave>();
+        readonly Dictionary<ECATSlave, ECATSlavesList> lists = new Dictionary<ECATSlave, ECATSlavesList>();
+        readonly Dictionary<ECATSlave, ECATSlave> parents = new Dictionary<ECATSlave, ECATSlave>();
+
+        /// <summary>The slaves added through this host and not removed again, in the order they were added.</summary>
+        public IReadOnlyList<ECATSlave> Slaves => added;
 
         public Host(string catalogPath = null)
         {
@@ -34,7 +44,44 @@
         {
             var slave = new ECATSlave(Template(template));
             Assert.True(list.AddSlave(slave), list.LastResult.ToString());
+            added.Add(slave);
+            lists[slave] = list;
             return slave;
+        }
+
+        /// <summary>
+        /// Adds a slave to the subnetwork on <paramref name="port"/> of <paramref name="parent"/> and remembers the
+        /// parent, so that removing the parent forgets this slave too. Slaves added to a list directly have no parent.
+        /// </summary>
+        public ECATSlave Add(ECATSlave parent, ECATPortNum port, string template)
+        {
+            var slave = Add(parent.GetSubNetwork(port), template);
+            parents[slave] = parent;
+            return slave;
+        }
+
+        /// <summary>
+        /// Removes a slave added through this host from the list it was added to, and forgets it and every slave
+        /// added below it. Slave addresses are not recomputed; call Master.UpdateSlaveAddresses when needed.
+        /// </summary>
+        public void Remove(ECATSlave slave)
+        {
+            Assert.True(lists.TryGetValue(slave, out var list), "slave was not added through this host");
+            Assert.True(list.RemoveSlave(slave), list.LastResult.ToString());
+            foreach (var s in added.Where(s => s == slave || Below(s, slave)).ToList())
+            {
+                added.Remove(s);
+                lists.Remove(s);
+                parents.Remove(s);
+            }
+        }
+
+        bool Below(ECATSlave s, ECATSlave ancestor)
+        {
+            while (parents.TryGetValue(s, out s))
+                if (s == ancestor)
+                    return true;
+            return false;
         }
     }
 
@@ -56,9 +103,9 @@
             c1 = Host.Add(m.SlavesList, "TC100");
             t1 = Host.Add(m.SlavesList, "TT8");
             t2 = Host.Add(m.SlavesList, "TT8");
-            j = Host.Add(c1.GetSubNetwork(ECATPortNum.C), "TJ4");
-            d = Host.Add(j.GetSubNetwork(ECATPortNum.D), "TJ4");
-            c2 = Host.Add(j.GetSubNetwork(ECATPortNum.C), "TC100");
+            j = Host.Add(c1, ECATPortNum.C, "TJ4");
+            d = Host.Add(j, ECATPortNum.D, "TJ4");
+            c2 = Host.Add(j, ECATPortNum.C, "TC100");
             Group = Host.Factory.CreateHotConnectGroup("HC1");
             m.AddHotConnectGroup(Group);
             h1 = Host.Add(Group, "TC100");
